Phone locales that carry a script or use Java's old language codes end up with the wrong culture. A Traditional Chinese phone ("zh_TW_#Hant") probably falls back to plain "zh". Serbian in Latin script loses the script. Hebrew ("iw") and Yiddish ("ji") phones probably drop through to Spanish. Only "in-ID" is currently special-cased.

The app should read the language, country and script of the phone's locale and rebuild them as a .NET culture name. It should translate the retired codes. If the full name is unknown, it should keep the script before falling back to the bare language. Variants such as "VALENCIA" should not break the lookup.

`GetCurrentCultureInfo` builds its lookup string by taking `Java.Util.Locale.Default.ToString()` and replacing underscores with hyphens. That only works when the Java string is exactly "<language>_<country>". Java's `toString` can also append a variant and, on newer Android versions, a script and extensions after "_#". "zh_TW_#Hant" therefore becomes "zh-TW-#Hant", which no .NET culture matches. "ca_ES_VALENCIA" becomes "ca-ES-VALENCIA". "sr__#Latn" becomes "sr--#Latn". Each of these throws `CultureNotFoundException`. The code then goes through `PlatformCulture`, which probably keeps only the leading language. A Taiwanese user gets neutral Chinese, and a Serbian Latin user gets the default Serbian script.

The second weakness is Java's legacy language codes. `java.util.Locale` still reports Hebrew as "iw", Yiddish as "ji" and Indonesian as "in". `AndroidToDotnetLanguage` rescues only the single combination "in-ID". "in" with any other country, "iw-IL" and "ji" go straight to the catch. Unless the runtime happens to know the retired code, the fallback also fails and the user ends up with Spanish.

The fix has three parts. First, I parse the Java string into language, country and script instead of rewriting it textually. Second, I modernise the language code at that point. Third, I join the pieces in .NET order: language, optional script, optional country.

The parsing takes the part before "_#" and splits it on underscores. Part 0 is the language and part 1 is the country. The variant in part 2 is dropped, because .NET has no matching culture name for it. The part after "_#" is the script followed by "-" and any extensions. Extensions can also appear without a script, as in "th_TH_TH_#u-nu-thai". So I treat the first hyphen-separated segment as a script only when it has four characters. I considered using `Locale.Script`, but that binds to a newer Android API. The string form already holds the script and works on every version.

The legacy mapping lives in its own small switch that mirrors the style of the existing ones: in→id, iw→he, ji→yi. Because the language is modernised before the tag reaches `AndroidToDotnetLanguage`, the "in-ID" case there can never match any more. I replace it with a comment saying where that conversion now happens. The Malay cases and "gsw-CH" stay as they are, since they still see the same joined tag, for example "ms-MY" or "gsw-CH".

The fallback chain gains one step. If the full tag is unknown and a script is present, I try language plus script ("zh-Hant", "sr-Latn") before going down to the bare language. Otherwise a tag like "zh-Hant-MO" that the runtime may not list would lose the writing system, the one thing that matters most for Chinese text. The old nested try/catch would need a third level for this, so I loop over the direct candidates and catch `CultureNotFoundException` for each.

The `PlatformCulture` step stays as the last try before Spanish, in its own try/catch as before. It is still built only when it is needed. It now receives the cleaned "<language>-<country>" tag, run through `AndroidToDotnetLanguage` as before, instead of a string that may contain "#Hans". That is probably closer to what `PlatformCulture` expects when it splits. The final "es" fallback and the promise never to return null are unchanged. The class summary describes the fallback order, so it needs the new step added.

Two examples show the difference. For "zh_TW_#Hant", the current lines try "zh-TW-#Hant", fail, and probably settle on "zh". The new lines try "zh-Hant-TW". If the runtime does not know that, they try "zh-Hant" and return Traditional Chinese. For "iw_IL", the current lines try "iw-IL" and then "iw", and probably return "es". The new lines try "he-IL" directly.

Ordinary locales behave as before. "en_US" still gives "en-US", "ms_MY" still maps to "ms", and "gsw_CH" still maps to "de-CH". The root locale's empty string gives an empty tag, just as the old replacement did, so that case is unchanged as well.

`SetLocale` is untouched. The class is registered as the `ILocalize` dependency, so callers keep receiving a `CultureInfo` through the same interface. A test of the parser should cover:
- "zh_CN_#Hans" → zh/CN/Hans
- "sr__#Latn" → sr, empty country, Latn
- "ca_ES_VALENCIA" → ca/ES with no script
- "th_TH_TH_#u-nu-thai" → no script
- "iw_IL" → he
- "en" → en with an empty country

It should also pin down that "en_ES" still ends at "en" and that an unknown language still ends at "es". One import, `System.Collections.Generic`, is needed for the candidate list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Java.Util;
@@ -7,8 +8,8 @@
 namespace MimeRel.Droid
 {
     /// <summary>
-    /// Maps the phone's locale to a .NET culture, trying the full tag, then the language part, then
-    /// Spanish.
+    /// Maps the phone's locale to a .NET culture, trying the full tag, then language and script,
+    /// then the language part, then Spanish.
     /// </summary>
     public class Localize : ILocalize
     {
@@ -22,34 +23,41 @@
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
-            var androidLanguage = "es";
-            var androidLocale = Java.Util.Locale.Default; // Returns in pattern of "<language>_<countryCode>"
-            // Java reports "en_US"; .NET expects "en-US", so underscores become hyphens before the
-            // lookup.
-            androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));  // Pattern now "<language>-<countryCode>"
-            System.Globalization.CultureInfo ci = null;
+            var androidLocale = Java.Util.Locale.Default; // Returns in pattern of "<language>_<countryCode>[_<variant>][_#<script>]"
+            // Java reports "zh_TW_#Hant"; .NET expects "zh-Hant-TW", so the parts are taken apart,
+            // legacy language codes are modernised and the tag is rebuilt in .NET order.
+            string language, country, script;
+            ParseAndroidLocale(androidLocale.ToString(), out language, out country, out script);
+            var candidates = new List<string>
+            {
+                AndroidToDotnetLanguage(JoinTag(language, script, country))  // Pattern now "<language>[-<script>]-<countryCode>"
+            };
+            if (script.Length > 0)
+                candidates.Add(JoinTag(language, script, ""));  // keep the writing system, e.g. "zh-Hant"
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(candidate);
+                }
+                catch (CultureNotFoundException)
+                {
+                    //  Android locale not valid .NET culture (eg. "en-ES" : English in Spain), try the next one
+                }
+            }
+            // fallback to first characters, in this case "en"
             try
             {
-                ci = new System.Globalization.CultureInfo(androidLanguage);
+                // PlatformCulture splits the tag so only the language part is tried, e.g.
+                // "en-ES" becomes "en".
+                var fallback = ToDotnetFallbackLanguage(new PlatformCulture(AndroidToDotnetLanguage(JoinTag(language, "", country))));
+                return new System.Globalization.CultureInfo(fallback);
             }
             catch (CultureNotFoundException)
             {
-                //  Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
-                try
-                {
-                    // PlatformCulture splits the tag so only the language part is tried, e.g.
-                    // "en-ES" becomes "en".
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage));
-                    ci = new System.Globalization.CultureInfo(fallback);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // Android language not valid .NET culture, falling back to Spanish
-                    ci = new System.Globalization.CultureInfo("es");
-                }
+                // Android language not valid .NET culture, falling back to Spanish
+                return new System.Globalization.CultureInfo("es");
             }
-            return ci;
 
         }
 
@@ -67,9 +75,7 @@
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET 
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
+                // "in", "iw" and "ji" are already modernised by ToDotnetLanguageCode before this point
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
@@ -91,5 +97,57 @@
             }
             return netLanguage;
         }
+        /// <summary>
+        /// Splits Java's Locale.toString() form, e.g. "zh_TW_#Hant" or "ca_ES_VALENCIA". The variant
+        /// has no .NET counterpart and is dropped; absent parts come back as empty strings.
+        /// </summary>
+        static void ParseAndroidLocale(string javaLocale, out string language, out string country, out string script)
+        {
+            script = "";
+            var main = javaLocale;
+            var hash = javaLocale.IndexOf("_#", StringComparison.Ordinal);
+            if (hash >= 0)
+            {
+                main = javaLocale.Substring(0, hash);
+                // after "#" comes the script, then "-" and any extensions, e.g. "Latn-u-nu-latn" or "u-nu-thai"
+                var tail = javaLocale.Substring(hash + 2);
+                var dash = tail.IndexOf('-');
+                var first = dash >= 0 ? tail.Substring(0, dash) : tail;
+                if (first.Length == 4)
+                    script = first;
+            }
+            var parts = main.Split('_');
+            language = ToDotnetLanguageCode(parts[0]);
+            country = parts.Length > 1 ? parts[1] : "";
+        }
+        /// <summary>
+        /// Java still reports some languages by their retired ISO codes.
+        /// </summary>
+        static string ToDotnetLanguageCode(string javaLanguage)
+        {
+            var netLanguage = javaLanguage;
+            switch (javaLanguage)
+            {
+                case "in":  // Indonesian
+                    netLanguage = "id";
+                    break;
+                case "iw":  // Hebrew
+                    netLanguage = "he";
+                    break;
+                case "ji":  // Yiddish
+                    netLanguage = "yi";
+                    break;
+            }
+            return netLanguage;
+        }
+        static string JoinTag(string language, string script, string country)
+        {
+            var tag = language;
+            if (script.Length > 0)
+                tag += "-" + script;
+            if (country.Length > 0)
+                tag += "-" + country;
+            return tag;
+        }
     }
 }
